Each debug-measurement block (NC core, SoftPLC, EtherCAT, driver) keeps its "measure this" flags and its values in two separate objects. To find out what was actually measured, a reader has to match every flag to its field by hand, and differently for each block. Otherwise a zero from a switched-off slot looks just like a real zero reading. Each block should be able to report only its switched-on values, in a predictable order, saying what each one is and which signal slot it came from. The native layout, field names and constructed defaults must stay unchanged.

Each of the four containers does one thing today: its constructor creates a flags object and a signals object and stores them in two public fields. Nothing in the container ties the two together. The relation between them exists only in the names, so uint8_meas_tick governs tick_mks, and an entry of uint8_use_sig governs the entry of signals with the same index. Anyone who wants to show or record a sample has to know that convention and write it out.

That convention matters because a value alone does not say whether it was measured. Take an NcDbgData_t where tick_mks is 0. If uint8_meas_tick is 1, that zero is a reading. If the flag is 0, it is probably just the value nobody filled in. Code that reads only the signals object treats both cases alike, and a chart or log built from it can show a flat line for something that was never switched on.

The mapping also differs between the blocks. The NC core has a tick and a worktime. SoftPLC and EtherCAT add an io read and an io write. The driver block uses other names altogether, meas_nc_tick and meas_nc_worktime, with flags called uint8_meas_nc_tick and uint8_meas_nc_worktime. The rest of the program creates all four container types, so a reader that handles every block needs several versions of the same matching code, and mixing up io read and io write in one of them would be easy to miss.

I want the container to answer the question, because it is the only object that holds both halves. Each one gets a GetActiveValues method that returns a list of the values whose flag is set. The flags class cannot do this without being handed the signals, and the signals class has the opposite problem. Putting it on the container also means callers need nothing beyond the object they already hold.

Each entry in the list is a small object with a kind, a slot and a value. The kind says which field the value came from, and the slot is the index in the signals array. Timings have no index, so they carry a slot of -1, exposed as NO_SLOT. I prefer that to returning bare integers, which would lose exactly the information that makes the flags useful, and to returning text labels, which would push display wording into a data-exchange file.

The driver timings get their own kinds, NcTick and NcWorktime, rather than sharing Tick and Worktime. The other blocks' fields end in _mks, while the driver's do not state a unit. Folding them into the same kind would quietly suggest that they can be compared directly. With separate kinds, a consumer that knows the units can still treat them alike, but has to decide to do so.

A common base class for the four containers is the obvious way to avoid repeating the method, but I do not want it here. These are sequential-layout classes with Pack = 1 meant for marshalling, and putting a parent under them touches how their layout is determined. A method adds no instance field, so the two existing fields stay the whole of each container's state, in the same order. The shared part goes into an internal static helper, which leaves each container with only its own list of fields.

I also make it a method rather than a property. The result is a freshly built list on every call, and a property would suggest something stored and cheap. It could also be picked up by code that walks public properties, such as a property grid, and these classes are plain data carriers where an extra apparent data member would be misleading. The entries copy the numbers, so a list taken from one sample does not change when the same container is filled again.

Here is a concrete NC case. Suppose uint8_meas_tick is 1 with tick_mks at 0, uint8_meas_worktime is 0 with worktime_mks at 0, and in the signal arrays only slot 2 is switched on, holding -15. With the present code a reader gets two zeros that look the same and a signals array, and has to consult the flags to sort them out. With GetActiveValues the list has exactly two entries: Tick with slot -1 and value 0, then Signal with slot 2 and value -15. The worktime does not appear.

The second case is a SoftPLC block where only uint8_meas_io_write is nonzero and io_write_mks is 240. The result is a single IoWrite entry with value 240. A freshly constructed container should give an empty list, since the constructor only creates the two halves and those should start with their flags at zero. An empty list is a better answer than null here, because the caller can loop over it without a special case.

I treat any nonzero flag byte as switched on, not only 1. The flag is a byte rather than a bool, so native code may set it to something else, and a nonzero test is the usual reading of such a field on the native side. Whether any nonzero value other than 1 carries a special meaning there still has to be checked, but comparing against 1 would risk hiding a measurement that was in fact requested.

The signal loop runs over the length of the flag array and reads the value at the same index, so it does not repeat a slot count for each block. In a container built by its own constructor the two arrays probably have matching lengths. If someone replaces the value array with a shorter one and switches on a slot beyond its end, the read fails with an index error. I prefer that to cutting the loop to the shorter length, because a missing value for a requested slot is a mistake that should not vanish from the output.

The order is part of what callers can rely on: timings first, in field order, then signals by ascending slot. That keeps columns stable from one sample to the next as long as the flags do not change. Existing callers that construct these containers or read flags and signals directly need no change, because the fields and constructors are left alone. The file header says these are classes laid out for native exchange, so it should also mention that the new value types are managed only.

A test should pin down each block separately, since the field pairing is written out four times and that is where a slip would hide. Giving every timing and a few slots distinct values, then switching on one flag at a time, shows that each flag selects its own value and nothing else. Beyond that, I want checks for a switched-on zero being reported, a flag of 255 counting as on, the order with everything switched on, and the marshalled size of each container with Marshal.SizeOf being the same as before.

@@ -5,9 +5,11 @@
  * Int32 values whose timing fields are named in microseconds, under a container that owns one of
  * each. Constructors leave scalars at zero and allocate each array at its SizeConst length, so a
  * fresh instance already has the shape the marshaller lays out. AllDbgData_t combines the driver,
- * SoftPLC and NC containers.
+ * SoftPLC and NC containers. Each container can also list the values whose flags are set; the types
+ * used for that list are managed only and take no part in the exchange.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Runtime.InteropServices;
 
@@ -54,6 +56,72 @@
         }
     }
 
+    /// <summary>
+    /// Tells which field of a measurement block a value was read from. The driver timings have kinds
+    /// of their own because their field names, unlike the *_mks ones, state no unit.
+    /// </summary>
+    public enum DbgValueKind {
+        Tick,
+        Worktime,
+        IoRead,
+        IoWrite,
+        NcTick,
+        NcWorktime,
+        Signal
+    }
+
+    /// <summary>
+    /// One switched-on value of a measurement block. Managed only, never marshalled.
+    /// </summary>
+    public class DbgActiveValue_t {
+        /// <summary>
+        /// Slot of a timing, which does not come from the signals array.
+        /// </summary>
+        public const int NO_SLOT = -1;
+
+        private readonly DbgValueKind kind;
+        private readonly int slot;
+        private readonly Int32 value;
+
+        public DbgActiveValue_t(DbgValueKind kind, int slot, Int32 value) {
+            this.kind = kind;
+            this.slot = slot;
+            this.value = value;
+        }
+
+        public DbgValueKind Kind {
+            get { return this.kind; }
+        }
+        public int Slot {
+            get { return this.slot; }
+        }
+        public Int32 Value {
+            get { return this.value; }
+        }
+    }
+
+    /// <summary>
+    /// Pairs flag bytes with values for the containers below; any nonzero flag byte counts as set.
+    /// </summary>
+    internal static class DbgActiveValues {
+        internal static void AddTiming(List<DbgActiveValue_t> result, byte flag, DbgValueKind kind, Int32 value) {
+            if (flag != 0) {
+                result.Add(new DbgActiveValue_t(kind, DbgActiveValue_t.NO_SLOT, value));
+            }
+        }
+
+        /// <summary>
+        /// The flag at an index governs the signal at the same index.
+        /// </summary>
+        internal static void AddSignals(List<DbgActiveValue_t> result, byte[] use_sig, Int32[] signals) {
+            for (int slot = 0; slot < use_sig.Length; slot++) {
+                if (use_sig[slot] != 0) {
+                    result.Add(new DbgActiveValue_t(DbgValueKind.Signal, slot, signals[slot]));
+                }
+            }
+        }
+    }
+
     #region Информация об устройствах на периферийной шине
 
     /// <summary>
@@ -108,6 +176,17 @@
         public NcDbgData_t() {
             this.flags = new NcDbgDataFlags_t();
             this.signals = new NcDbgDataSignals_t();
+        }
+
+        /// <summary>
+        /// Values whose flag is set: timings in field order, then signals by ascending slot.
+        /// </summary>
+        public List<DbgActiveValue_t> GetActiveValues() {
+            List<DbgActiveValue_t> result = new List<DbgActiveValue_t>();
+            DbgActiveValues.AddTiming(result, this.flags.uint8_meas_tick, DbgValueKind.Tick, this.signals.tick_mks);
+            DbgActiveValues.AddTiming(result, this.flags.uint8_meas_worktime, DbgValueKind.Worktime, this.signals.worktime_mks);
+            DbgActiveValues.AddSignals(result, this.flags.uint8_use_sig, this.signals.signals);
+            return result;
         }
     }
 
@@ -178,6 +257,19 @@
             this.flags = new SoftPlcDbgDataFlags_t();
             this.signals = new SoftPlcDbgDataSignals_t();
         }
+
+        /// <summary>
+        /// Values whose flag is set: timings in field order, then signals by ascending slot.
+        /// </summary>
+        public List<DbgActiveValue_t> GetActiveValues() {
+            List<DbgActiveValue_t> result = new List<DbgActiveValue_t>();
+            DbgActiveValues.AddTiming(result, this.flags.uint8_meas_tick, DbgValueKind.Tick, this.signals.tick_mks);
+            DbgActiveValues.AddTiming(result, this.flags.uint8_meas_worktime, DbgValueKind.Worktime, this.signals.worktime_mks);
+            DbgActiveValues.AddTiming(result, this.flags.uint8_meas_io_read, DbgValueKind.IoRead, this.signals.io_read_mks);
+            DbgActiveValues.AddTiming(result, this.flags.uint8_meas_io_write, DbgValueKind.IoWrite, this.signals.io_write_mks);
+            DbgActiveValues.AddSignals(result, this.flags.uint8_use_sig, this.signals.signals);
+            return result;
+        }
     }
 
     #endregion
@@ -250,6 +342,19 @@
             this.flags = new EthercatDbgDataFlags_t();
             this.signals = new EthercatDbgDataSignals_t();
         }
+
+        /// <summary>
+        /// Values whose flag is set: timings in field order, then signals by ascending slot.
+        /// </summary>
+        public List<DbgActiveValue_t> GetActiveValues() {
+            List<DbgActiveValue_t> result = new List<DbgActiveValue_t>();
+            DbgActiveValues.AddTiming(result, this.flags.uint8_meas_tick, DbgValueKind.Tick, this.signals.tick_mks);
+            DbgActiveValues.AddTiming(result, this.flags.uint8_meas_worktime, DbgValueKind.Worktime, this.signals.worktime_mks);
+            DbgActiveValues.AddTiming(result, this.flags.uint8_meas_io_read, DbgValueKind.IoRead, this.signals.io_read_mks);
+            DbgActiveValues.AddTiming(result, this.flags.uint8_meas_io_write, DbgValueKind.IoWrite, this.signals.io_write_mks);
+            DbgActiveValues.AddSignals(result, this.flags.uint8_use_sig, this.signals.signals);
+            return result;
+        }
     }
 
     #endregion
@@ -310,6 +415,17 @@
             this.flags = new DRV_DBG_DATA_FLAGS();
             this.signals = new DRV_DBG_DATA_SIGNALS();
         }
+
+        /// <summary>
+        /// Values whose flag is set: timings in field order, then signals by ascending slot.
+        /// </summary>
+        public List<DbgActiveValue_t> GetActiveValues() {
+            List<DbgActiveValue_t> result = new List<DbgActiveValue_t>();
+            DbgActiveValues.AddTiming(result, this.flags.uint8_meas_nc_tick, DbgValueKind.NcTick, this.signals.meas_nc_tick);
+            DbgActiveValues.AddTiming(result, this.flags.uint8_meas_nc_worktime, DbgValueKind.NcWorktime, this.signals.meas_nc_worktime);
+            DbgActiveValues.AddSignals(result, this.flags.uint8_use_sig, this.signals.signals);
+            return result;
+        }
     }
 
     #endregion
